The stdio framing code in the native host is awkward and lopsided. Reading a message wraps standard input in a reader that is never used for reading and repeats its own read loop. Writing a reply builds the four-byte length prefix by hand, while reading decodes it with the platform converter. The two directions should share one style, and the length header should be read as carefully as the body.

Today `ReadBuffer` opens standard input and reads the four-byte length header with a single `stdin.Read(lengthBytes, 0, 4)`. It then allocates the body buffer and wraps `stdin` in a `StreamReader` whose only job is to be printed in a log line and to dispose the stream at the end of the `using`. Inside that block it runs a hand-written `while` loop that keeps calling `stdin.Read` until the buffer is full or the stream ends. The header read has no such loop, so if the four bytes arrive in more than one chunk, the length is decoded from a partly filled array. `ReturnResult` goes the other way and writes the prefix with four separate `WriteByte` calls, shifting and masking `data_.Length`. The reading side uses `BitConverter.ToInt32` for the same value.

I want one small private routine that fills a byte array from a stream and returns how many bytes it got. That is exactly the existing loop, lifted out unchanged. `ReadBuffer` calls it for both the header and the body. The pointless `StreamReader` goes away, and `stdin` itself becomes the `using` variable. That keeps disposal on both the normal and the exception path, which the reader's `using` provided before, and makes the explicit `stdin.Close()` unnecessary. `ReturnResult` writes `BitConverter.GetBytes(data_.Length)` in one `Write`, so the two directions mirror each other. I prefer this to switching to `BinaryReader`/`BinaryWriter`. Those would own the stream and its encoding, and they would change more of the surrounding structure than the duplication warrants.

On the byte layout: `BitConverter` uses the machine's byte order, and the reading side already relies on that. On the little-endian machines this Windows host runs on, the output is identical. For a 300-byte reply, the old code writes 0x2C, 0x01, 0x00, 0x00, and `GetBytes(300)` yields the same four bytes. For an incoming header of 0x1A, 0x00, 0x00, 0x00, both versions compute a length of 26 and read 26 body bytes. The difference appears only when the header arrives split, for example two bytes and then two more. The old code decodes from two valid bytes and two zeros, while the new code keeps reading until all four are in.

Edge cases stay as they are. At end of input the header stays all zero, `length` is 0, `jObject` stays null, and `Main` stops. A negative length still reaches `new byte[length]` before the `length > 0` check, so it still throws into the existing `catch`, and `ErrMsg` is set as before. The body loop and the `offset` passed to `GetString` behave exactly as before. The log lines stay, apart from the one that printed the reader.

A test should feed a stream that returns the header in two short reads and check that the full body is parsed. It should also check that an empty stream yields null, and that the prefix written for a known length matches the bytes `ReadBuffer` decodes back.

@@ -56,6 +56,14 @@
             }
         }
 
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0, count;
+            while (offset < buffer.Length && (count = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+                offset += count;
+            return offset;
+        }
+
         public static JObject ReadBuffer()
         {
             JObject jObject = null;
@@ -63,29 +71,23 @@
             try
             {
                 WriteLog("IN ReadBuffer()");
-                var stdin = Console.OpenStandardInput();
-                var length = 0;
-                var lengthBytes = new byte[4];
-                stdin.Read(lengthBytes, 0, 4);
-                length = BitConverter.ToInt32(lengthBytes, 0);
-                WriteLog("IN ReadBuffer() length " + length);
-                var buffer = new byte[length];
-                WriteLog("IN ReadBuffer() buffer " + buffer.ToString());
-                using (var reader = new StreamReader(stdin))
-                {
-                    WriteLog("IN ReadBuffer() reader " + reader.ToString());
+                using (var stdin = Console.OpenStandardInput())
+                {
+                    var lengthBytes = new byte[4];
+                    ReadFully(stdin, lengthBytes);
+                    var length = BitConverter.ToInt32(lengthBytes, 0);
+                    WriteLog("IN ReadBuffer() length " + length);
+                    var buffer = new byte[length];
+                    WriteLog("IN ReadBuffer() buffer " + buffer.ToString());
                     if (length > 0)
                     {
                         WriteLog("Before reader.Read ");
-                        int offset = 0, count;
-                        while (offset < buffer.Length && (count = stdin.Read(buffer, offset, buffer.Length - offset)) > 0)
-                            offset += count;
+                        int offset = ReadFully(stdin, buffer);
                         var json = System.Text.Encoding.UTF8.GetString(buffer, 0, offset);
-                        WriteLog("After reader.Read " + json); 
-                         jObject = JsonConvert.DeserializeObject<JObject>(json);
+                        WriteLog("After reader.Read " + json);
+                        jObject = JsonConvert.DeserializeObject<JObject>(json);
                         WriteLog("jObject " + (jObject == null ? "Null" : jObject.ToString()) );
                     }
-                    stdin.Close();
                 }
             }
             catch (Exception ex)
@@ -110,11 +112,9 @@
             try
             {
                 byte[] data_ = System.Text.Encoding.UTF8.GetBytes(outMessage.ToString(Newtonsoft.Json.Formatting.None));
+                byte[] lengthBytes = BitConverter.GetBytes(data_.Length);
                 var stdout = Console.OpenStandardOutput();
-                stdout.WriteByte((byte)((data_.Length >> 0) & 0xFF));
-                stdout.WriteByte((byte)((data_.Length >> 8) & 0xFF));
-                stdout.WriteByte((byte)((data_.Length >> 16) & 0xFF));
-                stdout.WriteByte((byte)((data_.Length >> 24) & 0xFF));
+                stdout.Write(lengthBytes, 0, lengthBytes.Length);
                 stdout.Write(data_, 0, data_.Length);
                 stdout.Flush();
             }
